A picture descriptor can only describe an image at one size, rounded to whole units. Code that draws for a 150% display has to multiply an already rounded size, so the result can be a pixel off, and descriptors for two display scales compare equal. Let callers optionally give a display scale and read back the whole-pixel size it yields, worked out from the exact size. Reject scales that are not positive and finite, and never let a visible picture shrink to nothing. Different scales or pixel sizes must not compare equal. Callers that give no scale see no change.

The descriptor takes width and height as doubles and immediately passes both through Math.Round. Only the rounded values survive in the fields, and Width and Height return those. That suits drawing at one pixel per unit, but the fraction is gone by the time any reader sees the object, and nothing in the descriptor says which display scale the picture is meant for.

The loss matters as soon as a display uses another scale. Take a picture 16.4 units wide that should appear at 150%. Today Width is 16, and a consumer that multiplies it gets 24. The exact product is 24.6, which rounds to 25. The consumer cannot recover that, because the 0.4 is dropped in the constructor. The calculation therefore has to happen there, where the unrounded arguments still exist.

The second gap is identity. Equality covers background, checksum, width, height, type and cache flag. If a caller wants the same bytes at 100% and at 150%, the two descriptors are indistinguishable unless the caller falsifies the size. The type has its own equality and hash code and carries a cache flag, so it probably serves as a key for finished images somewhere. If so, a rendering made for one scale could be handed out for the other.

I want the scale to be a real part of the description. The descriptor gets a Scale, plus PixelWidth and PixelHeight computed from the exact size. Width and Height keep their present meaning and values: whole units, independent of the display. Multiplying them by the scale instead would be shorter, but readers who use them for layout would suddenly get pixels, and the same property would mean different things in different instances.

Another option is to keep the unrounded size and let readers calculate for themselves. I decide against it because every reader would have to repeat the rounding rule and the lower limit, and two of them could easily disagree by a pixel. Holding the finished pixel size keeps that decision in one place, next to the rounding that already lives in the constructor.

The six-argument constructor has to stay exactly as callers know it. ErrorIconProvider builds its descriptors that way, passing the raw width and height from picture metadata and true for the last argument. I keep that signature and have it delegate to a seven-argument constructor with a scale of 1. An optional parameter on the existing constructor would also compile for those calls, but a separate overload keeps the old signature itself in existence.

At scale 1 nothing observable may move. The pixel size is then the rounded product of the size and 1.0, which is the same number as the rounded size. So 16.4 gives Width 16 and PixelWidth 16, and 16.0 gives the same pair. Those two descriptors compare equal today if everything else matches, and they still do afterwards, because the additional comparisons can only agree when both scales are 1.

At other scales, equal rounded units are no longer enough. With scale 1.5, 16.4 gives PixelWidth 25 while 16.0 gives 24, although both report Width 16. They need different bitmaps, so equality has to compare the pixel sizes as well as the scale. The constructor comment that says sizes which round alike compare equal would become too broad, so it needs a qualification, and the comment in Equals that names the compared properties needs to mention scale and pixel size.

I also compare the scale itself, not only the pixel size. A width of 1 gives one pixel at both 1.0 and 1.2, since 1.2 rounds to 1, yet the two objects report different Scale values. Treating them as equal would let one stand in for the other while a public property differs. The cost is an occasional duplicate for tiny pictures, which is the safer error. The comparison is exact, so a caller should derive its scale the same way each time.

Scaling down brings its own edge case. A picture one unit wide at scale 0.25 works out at 0.25 pixels, which rounds to 0, and a bitmap with no width cannot be drawn. I therefore raise the result to 1 whenever the rounded unit size is at least 1. The condition matters: a length of 0.3 already has Width 0 today, and at scale 1 it must keep a pixel size of 0 too, or it would stop being equal to a length of 0. For the rounding itself I stay with Math.Round, so 15 units at 1.5 make 22.5 and become 22, consistent with how halves are treated for Width.

The scale needs validation because zero, negative, NaN or infinite values produce pixel sizes that mean nothing. I test that it is greater than zero, which also fails for NaN, and check infinity separately, then throw ArgumentOutOfRangeException with the parameter name as a string, where the neighbouring null check passes the string "data". The check for null data still comes first. The size arguments get no new validation: a NaN width passes through today, and with scale 1 it simply yields a NaN pixel width, which double.Equals treats as equal to another NaN.

The hash code must follow equality without disturbing existing values. For types other than SVG it mixes width and height, and I add scale and pixel size there only when the scale is not 1. Equal descriptors always have equal scales, so both sides take the same branch and the hashes agree. SVG descriptors leave size out of the hash now, and I leave scale out for them as well, because it is a size concern too. Equality still separates them, so the only effect is a possible collision between scales.

The tests should pin down the default first: a descriptor built with six arguments has Scale 1, pixel sizes equal to Width and Height, and equals one built with an explicit 1.0. Then 16.4 at 1.5 must give Width 16 and PixelWidth 25, and must differ from 16.0 at 1.5. A length of 1 at 0.25 must give one pixel, and 0.3 at 0.25 must give zero. Scales of 0, -1, NaN and positive infinity must each throw, while null data together with a bad scale must still report the null. For an SVG, two scales should be unequal but share a hash code.

One thing remains outside this type. Whatever turns a descriptor into a bitmap probably reads Width and Height today, and it has to read the pixel size before a scale has any visible effect. That can follow separately, since no caller gets a scale other than 1 without asking for it, and at scale 1 both pairs hold the same numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable description of an image: raw bytes, optional background, type, rounded size,
- * cache flag and a CRC32 checksum. The checksum is computed once in the constructor. Equality
- * compares the checksum instead of the bytes, together with the other fields. The hash code mixes
- * the same fields with a 397 multiplier.
+ * display scale with the pixel size it gives, cache flag and a CRC32 checksum. The checksum is
+ * computed once in the constructor. Equality compares the checksum instead of the bytes, together
+ * with the other fields. The hash code mixes the same fields with a 397 multiplier, except that
+ * SVG images leave out size and scale, and a scale of 1 is left out for every type.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
 
         private readonly double height;
 
+        /// <summary>
+        /// Scale used when the caller gives none: one pixel per unit of Width and Height.
+        /// </summary>
+        private const double DefaultScale = 1.0;
+
+        private readonly double scale;
+
+        private readonly double pixelWidth;
+
+        private readonly double pixelHeight;
+
         private readonly bool useCache;
 
         /// <summary>
@@ -65,6 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Pixels per unit of Width and Height on the target display, 1 unless the caller asks
+        /// for another scale.
+        /// </summary>
+        public double Scale
+        {
+            get
+            {
+               return this.scale;
+            }
+        }
+
+        /// <summary>
+        /// Whole number of pixels the picture covers horizontally at Scale. It comes from the
+        /// unrounded width, so it can differ from Width * Scale.
+        /// </summary>
+        public double PixelWidth
+        {
+            get
+            {
+               return this.pixelWidth;
+            }
+        }
+
+        /// <summary>
+        /// Whole number of pixels the picture covers vertically at Scale, worked out like
+        /// PixelWidth.
+        /// </summary>
+        public double PixelHeight
+        {
+            get
+            {
+               return this.pixelHeight;
+            }
+        }
+
         public bool GetUseCache()
         {
            return this.useCache;
@@ -75,7 +123,16 @@
            return this.checksum;
         }
 
-        public PictureDescriptor(byte[] bytesSourceData, Color? color, double width, double height, ImageType sourceType, bool isEditorSupported
+        public PictureDescriptor(byte[] bytesSourceData, Color? color, double width, double height, ImageType sourceType, bool isEditorSupported)
+            : this(bytesSourceData, color, width, height, sourceType, isEditorSupported, DefaultScale)
+        {
+        }
+
+        /// <summary>
+        /// Describes a picture for a display with the given scale, for example 1.5 for 150%.
+        /// Width and height are still given in unscaled units.
+        /// </summary>
+        public PictureDescriptor(byte[] bytesSourceData, Color? color, double width, double height, ImageType sourceType, bool isEditorSupported, double scale
         )
         {
             // Null data is rejected because the checksum needs bytes to hash.
@@ -85,10 +142,20 @@
             }
             this.data = bytesSourceData;
             this.background = color;
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
             // Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4, and sizes
-            // that round alike compare equal.
+            // that round alike compare equal as long as their pixel sizes agree too.
             this.width = Math.Round(width);
             this.height = Math.Round(height);
+            // The pixel size needs the unrounded arguments: 16.4 at scale 1.5 is 25 pixels, while
+            // the rounded 16 would give 24.
+            this.scale = scale;
+            this.pixelWidth = ToPixels(width, scale);
+            this.pixelHeight = ToPixels(height, scale);
             this.imageType = sourceType;
             // Must come after data is assigned, since ComputeChecksum reads it through
             // GetImageData.
@@ -96,6 +163,21 @@
             this.useCache = isEditorSupported;
         }
 
+        /// <summary>
+        /// Converts an unrounded length to whole pixels. At the default scale the result is the
+        /// same as the rounded length.
+        /// </summary>
+        private static double ToPixels(double length, double scale)
+        {
+            double pixels = Math.Round(length * scale);
+            // A picture that is at least one unit long must not vanish when it is scaled down.
+            if (pixels < 1 && Math.Round(length) >= 1)
+            {
+                return 1;
+            }
+            return pixels;
+        }
+
         private string ComputeChecksum()
         {
            // Each hash byte becomes two hex digits, so bytes 0x0A and 0xFF give "0aff".
@@ -132,12 +214,15 @@
                 return true;
             }
             // The bytes themselves are not compared: equal checksums stand for equal content,
-            // while any difference in background, size, type or cache flag makes descriptors
-            // unequal.
+            // while any difference in background, size, scale, pixel size, type or cache flag
+            // makes descriptors unequal.
             return other.GetBackground().Equals(this.GetBackground())
                 && object.Equals(other.GetChecksum(), this.GetChecksum())
                 && other.Width.Equals(this.Width)
                 && other.Height.Equals(this.Height)
+                && other.Scale.Equals(this.Scale)
+                && other.PixelWidth.Equals(this.PixelWidth)
+                && other.PixelHeight.Equals(this.PixelHeight)
                 && object.Equals(other.GetImageType(), this.GetImageType())
                 && object.Equals(other.GetUseCache(), this.GetUseCache());
         }
@@ -147,12 +232,19 @@
             Color? color = this.GetBackground();
             int num = color.HasValue ? color.Value.GetHashCode() : 0;
             num = (num * 397 ^ ((this.GetChecksum() != null) ? this.GetChecksum().GetHashCode() : 0));
-            // SVG images leave size out of the hash. Equals still compares size, so equal
-            // descriptors keep equal hashes.
+            // SVG images leave size and scale out of the hash. Equals still compares both, so
+            // equal descriptors keep equal hashes.
             if (this.GetImageType() != ImageType.Svg)
             {
                 num = (num * 397 ^ this.Width.GetHashCode());
                 num = (num * 397 ^ this.Height.GetHashCode());
+                // At the default scale the pixel size repeats Width and Height and adds nothing.
+                if (this.Scale != DefaultScale)
+                {
+                    num = (num * 397 ^ this.Scale.GetHashCode());
+                    num = (num * 397 ^ this.PixelWidth.GetHashCode());
+                    num = (num * 397 ^ this.PixelHeight.GetHashCode());
+                }
             }
             num = (num * 397 ^ this.GetImageType().GetHashCode());
             num = (num * 397 ^ this.GetUseCache().GetHashCode());
